Several game tests claim more in their names and comments than they check. The pause test never checks that the touch controls freeze while paused. The classic game-over test says the coins are paid "once" but looks only once. Survival's unlock "without coins" never checks the coins. The replayed wave never checks the state while its banner is up. Nothing pins the 250-coin scoring boundary. A regression in any of these would pass. Each test should check what it says, and one new case should fix the 250 boundary.

The tests drive a scene through the shared Play helpers: StartGame, Wait, Click, Back, Shows and Labels. They then assert on PlayerPrefs, GameGUI's statics and Engine.log. Reading them against their own names and comments, I find several where the claim goes further than the assertions. That is a real gap. If the behaviour a test is named after broke, the test would stay green. I want to close those gaps without dropping or loosening any existing check.

The pause test is the clearest case. It fetches the Buttons component into controls and only ever asserts controls.enabled is true after the second resume. Pausing by sniper_skin[1] checks pause_bg, a time scale of 0 and a disabled radar, but says nothing about controls. If pausing stopped disabling the controls, the player could still fire through the pause screen and nothing here would fail. The back key path is weaker still. After Back() it checks time scale and radar but not that the pause screen is drawn. After the later Back() calls it checks neither time scale nor controls. I will assert controls are disabled after every pause and enabled after every resume. I will also assert pause_bg after the first Back(), and a time scale of 0 on the later pauses. The radar-0 resume should also show the controls and the time scale coming back, because leaving the radar off must not leave the game half-paused.

The wave-end test explains in a comment that the unlock happens "at once, before any coins are paid". The check at 0.1 seconds confirms UnlockedWaveIndex is 4 and coins are still 100. The comment also says the score of 40 becomes 100 together with the coin payout after the banner. At 0.1 seconds the saved score is not checked, so a version that saved the score early would pass. I will assert the score is still 40 while regionCompleted is showing. I will also assert that mapBG is not yet drawn, since the test later asserts that mapBG shows and regionCompleted is gone. Pinning the banner phase makes that order explicit.

The replayed-wave test waits 3.2 seconds in one go and only then checks UnlockedWaveIndex, coins and score. Its comment about UnlockedWaveIndex staying at 5 also sits below the line that checks it, which reads oddly. I will split the wait into 0.1 seconds and then 3.1 seconds, keeping the total at 3.2. In between I will assert the regionCompleted banner, an UnlockedWaveIndex of 5 and saved coins still at 0. The last holds because the test never sets "coins", so GetInt returns 0 until the payout. The later checks stay as they are, with the comments moved next to the lines they describe.

The same test pins only the upper side of the coin bonus. With 251 coins it expects 2510, which is 251 × 10. The comment says the bonus applies "over 250 coins". An off-by-one that gave the bonus at 250 would pass every test in the file. I will add a separate fact with the same setup: UnlockedWaveIndex 5, WaveIndex 1, no_ads, and a score of 6 to end wave 1. Only the coins change, to exactly 250. It expects saved coins of 250 and a score of 1250, which is 250 × 5, rather than 2500. A separate case keeps the existing test's meaning intact and names the boundary in its own title.

The last-wave test's comment says the completed screen's sniper_skin[3] unlocks survival "without coins". The assertions check only location and score. I will read the saved coins just before that click and assert they are unchanged after it. Capturing the value rather than hard-coding it keeps the check valid whatever the wave completion paid. The second half of the test sets score 75 again, waits 3.2 seconds and clicks sniper_skin[4]. It never confirms it is on the completed screen when it clicks. If the screen were missing, the click would hit nothing, the location would stay 0 and the failure would point the wrong way. I will assert complete_bg before that click and add a short comment saying the menu button also unlocks survival.

The in-game map test asserts that waves[4] of the new GameGUI is active. Unlike the classic-start test, it does not check that it is the only active wave. A replay that left wave 3 active alongside wave 4 would pass. I will use the same Enumerable.Range(0, 12).Where form the first test uses, expecting exactly { 4 }, on the found GameGUI. It replaces the weaker single-index check, which it fully covers. In the second half, the score of 23 ends wave index 4. That was the highest unlocked wave, since the first half raised UnlockedWaveIndex to 4. By the same rule the wave-end test pins, it should raise UnlockedWaveIndex to 5 at once. I will assert that, and assert that mapBG is drawn before sniper_skin[4] is clicked.

For survival, the restart through sniper_skin[3] asserts the build index and a new GameGUI instance. The earlier part of the same test showed that death disables the Buttons component. A restart that carried that disabled state into the new run would leave the player unable to shoot, and the test would not notice. I will keep the found GameGUI in a local, assert NotSame against it, and assert its Buttons component is enabled.

The classic game-over test is titled "PaysTheRunsCoinsOnce", but it looks at the saved values only after one second. A game-over screen that kept adding the run's coins on every frame or timer tick would still show 35 at that moment. I will wait three more seconds and assert gameover_bg is still drawn, with coins still at 35 and score still at 150. That is the concrete meaning of "once" for a player who sits on the game-over screen. I am not calling ProcessGameOver a second time. Whether a repeated call is guarded is not something these tests describe, and guessing at it would be a new claim, not a sharpened one.

To show the effect with values: take the boundary case under a buggy rule of "250 or more scores ten each". Today nothing would fail, because the only bonus case uses 251 and expects 2510. With the new fact, 250 coins would save a score of 2500, and the test expecting 1250 fails. Under the correct rule, 250 × 5 = 1250 passes, and the 251 case still gives 2510.

Or take a pause that forgot the controls. Today, after sniper_skin[1], the test checks pause_bg, time scale 0 and radar off, and passes. With the sharper checks, Assert.False(controls.enabled) fails right after the pause click.

All new calls are ones the file already uses: Shows, Wait, Click, Back, PlayerPrefs.GetInt, GetComponent<Buttons>, Object.FindObjectOfType<GameGUI> and Enumerable. No new import is needed, and the comments I touch are updated so they match the assertions beside them.

@@ -47,6 +47,9 @@
 		Assert.True (Shows ("regionCompleted"));
 		Assert.Equal (4, PlayerPrefs.GetInt ("UnlockedWaveIndex"));
 		Assert.Equal (100, PlayerPrefs.GetInt ("coins"));
+		// While the banner shows, the score is not saved yet and the map waits behind it.
+		Assert.Equal (40, PlayerPrefs.GetInt ("score"));
+		Assert.False (Shows ("mapBG"));
 		// The coins are paid only after the completed banner: 100 + 12 = 112. The saved score of
 		// 40 reaches 100, which matches 40 + 12 × 5.
 		Wait (3);
@@ -72,17 +75,39 @@
 		StartGame (1);
 		GameGUI.coins = 251;
 		GameGUI.score = 6;
-		Wait (3.2f);
+		Wait (0.1f);
+		// A wave below the highest unlocked one leaves UnlockedWaveIndex at 5, and nothing is
+		// paid while its banner shows.
+		Assert.True (Shows ("regionCompleted"));
+		Assert.Equal (5, PlayerPrefs.GetInt ("UnlockedWaveIndex"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("coins"));
+		Wait (3.1f);
 		Assert.Equal (5, PlayerPrefs.GetInt ("UnlockedWaveIndex"));
 		Assert.Equal (251, PlayerPrefs.GetInt ("coins"));
-		// Over 250 coins, each coin scores 10: 251 × 10 = 2510. A wave below the highest unlocked
-		// one leaves UnlockedWaveIndex at 5.
+		// Over 250 coins, each coin scores 10: 251 × 10 = 2510.
 		Assert.Equal (2510, PlayerPrefs.GetInt ("score"));
 		Assert.DoesNotContain ("Interstitial ad shows", Engine.log);
 		Assert.True (Shows ("mapBG"));
 	}
 
 	[Fact]
+	public void ExactlyTwoHundredFiftyCoinsStillScoreFiveEach ()
+	{
+		// The bonus is only for more than 250 coins. A run that ends with exactly 250 scores
+		// 250 × 5 = 1250, not 2500.
+		PlayerPrefs.SetInt ("UnlockedWaveIndex", 5);
+		PlayerPrefs.SetInt ("WaveIndex", 1);
+		PlayerPrefs.SetInt ("no_ads", 1);
+		StartGame (1);
+		GameGUI.coins = 250;
+		GameGUI.score = 6;
+		Wait (3.2f);
+		Assert.Equal (250, PlayerPrefs.GetInt ("coins"));
+		Assert.Equal (1250, PlayerPrefs.GetInt ("score"));
+		Assert.True (Shows ("mapBG"));
+	}
+
+	[Fact]
 	public void LastWaveShowsAllRegionsCompletedThenTheCompletedScreenUnlocksSurvival ()
 	{
 		PlayerPrefs.SetInt ("UnlockedWaveIndex", 11);
@@ -95,14 +120,19 @@
 		Wait (3);
 		Assert.True (Shows ("complete_bg"));
 		// On the completed screen, this button unlocks survival (location 1) without coins and
-		// sets the score to 66.
+		// sets the score to 66. The saved coins stay as they were.
+		int coins = PlayerPrefs.GetInt ("coins");
 		Click ("sniper_skin[3]");
 		Assert.Equal (1, PlayerPrefs.GetInt ("location"));
 		Assert.Equal (66, GameGUI.score);
-
+		Assert.Equal (coins, PlayerPrefs.GetInt ("coins"));
+
+		// Reaching the completed screen again and leaving by the menu button unlocks survival
+		// too.
 		PlayerPrefs.SetInt ("location", 0);
 		GameGUI.score = 75;
 		Wait (3.2f);
+		Assert.True (Shows ("complete_bg"));
 		Click ("sniper_skin[4]");
 		Assert.Equal (1, PlayerPrefs.GetInt ("location"));
 		Assert.Equal (1, Application.loadedLevel);
@@ -122,11 +152,16 @@
 		Click ("mySkin[41]");
 		Assert.Equal (4, PlayerPrefs.GetInt ("WaveIndex"));
 		Assert.NotSame (gui, Object.FindObjectOfType<GameGUI> ());
-		Assert.True (Object.FindObjectOfType<GameGUI> ().waves [4].activeSelf);
+		GameGUI next = Object.FindObjectOfType<GameGUI> ();
+		Assert.Equal (new[] { 4 }, Enumerable.Range (0, 12).Where (i => next.waves [i].activeSelf));
 		Assert.Equal (17, GameGUI.score);
 
+		// Wave index 4 ends at 23. As the new highest unlocked wave, it raises UnlockedWaveIndex
+		// to 5, and the map's menu button then leaves for the menu.
 		GameGUI.score = 23;
 		Wait (3.2f);
+		Assert.Equal (5, PlayerPrefs.GetInt ("UnlockedWaveIndex"));
+		Assert.True (Shows ("mapBG"));
 		Click ("sniper_skin[4]");
 		Assert.Equal (1, Application.loadedLevel);
 	}
@@ -142,24 +177,33 @@
 		Assert.True (Shows ("pause_bg"));
 		Assert.Equal (0, Time.timeScale);
 		Assert.False (radar.enabled);
+		Assert.False (controls.enabled);
 		Click ("sniper_skin[2]");
 		Assert.Equal (1, Time.timeScale);
 		Assert.True (radar.enabled);
-
-		// The back key pauses too. A radar value of 2, which the shop saves for a repeated buy,
-		// still turns the radar on, and 0 leaves it off.
-		Back ();
+		Assert.True (controls.enabled);
+
+		// The back key pauses too, with the same screen and the same frozen controls. A radar
+		// value of 2, which the shop saves for a repeated buy, still turns the radar on, and 0
+		// leaves it off while the controls and time still come back.
+		Back ();
+		Assert.True (Shows ("pause_bg"));
 		Assert.Equal (0, Time.timeScale);
 		Assert.False (radar.enabled);
+		Assert.False (controls.enabled);
 		PlayerPrefs.SetInt ("radar", 2);
 		Click ("sniper_skin[2]");
 		Assert.True (radar.enabled);
 		Assert.True (controls.enabled);
 		Assert.True (Shows ("zoombie_bg"));
 		Back ();
+		Assert.Equal (0, Time.timeScale);
+		Assert.False (controls.enabled);
 		PlayerPrefs.SetInt ("radar", 0);
 		Click ("sniper_skin[2]");
 		Assert.False (radar.enabled);
+		Assert.True (controls.enabled);
+		Assert.Equal (1, Time.timeScale);
 
 		Back ();
 		Click ("sniper_skin[3]");
@@ -194,7 +238,10 @@
 		// Restart reloads survival, which is build index 3 in Host.Build's numbering (1 menu, 2
 		// classic, 3 survival).
 		Assert.Equal (3, Application.loadedLevel);
-		Assert.NotSame (gui, Object.FindObjectOfType<GameGUI> ());
+		GameGUI restarted = Object.FindObjectOfType<GameGUI> ();
+		Assert.NotSame (gui, restarted);
+		// The new run's controls are live again, unlike the dead run's.
+		Assert.True (restarted.GetComponent<Buttons> ().enabled);
 
 		GameGUI.health_power = 0;
 		Wait (0.1f);
@@ -217,6 +264,11 @@
 		Assert.True (Shows ("gameover_bg"));
 		Assert.Equal (35, PlayerPrefs.GetInt ("coins"));
 		Assert.Equal (150, PlayerPrefs.GetInt ("score"));
+		// Staying on the game-over screen pays nothing more.
+		Wait (3);
+		Assert.True (Shows ("gameover_bg"));
+		Assert.Equal (35, PlayerPrefs.GetInt ("coins"));
+		Assert.Equal (150, PlayerPrefs.GetInt ("score"));
 		Assert.DoesNotContain ("AudioSource plays scream_sound", Engine.log);
 		Click ("sniper_skin[4]");
 		Assert.Equal (1, Application.loadedLevel);
